When filling an electronic manifest through its factory, seals, route entries, unloadings and insurance entries can only be handed over as complete sequences, and a second call throws away what the first one supplied. Code that discovers these one at a time has to keep its own lists beside the factory, and a forgotten list silently loses data on a fiscal document. Let callers contribute a single seal, route entry, unloading or insurance entry at a time within the same chain, keeping what was already given. Calls that pass a whole sequence must keep replacing it as they do today.

The factory gathers values through chained calls and hands them all to the entity in Criar. For collections the contract is replacement: the comment on AdicionarLacresMDFe says it replaces any earlier seals instead of appending to them, and that the other Adicionar methods behave the same way. The name says add but the behaviour is set, so a caller who meets the items one by one gets no help from the factory.

With seals the loss is easy to see. Today AdicionarLacresMDFe with a list holding "A1", followed by the same method with a list holding "B2", leaves only "B2" for the constructor. Nothing fails and nothing warns, and the manifest simply lacks a seal. The way around it is to build a complete list outside the chain and pass it once, which is exactly the bookkeeping a factory of this kind ought to take over.

I do not want to turn the existing methods into appending ones. Their replacing behaviour is documented, and code that sets a sequence and later overrides it would start producing duplicates. The manifest projection obtains this factory through FluentFactory and Init, and it probably fills these collections with whole sequences, so that path has to stay as it is. I therefore add separate methods with singular names: AdicionarLacreMDFe, AdicionarPercurso, AdicionarDescarregamento and AdicionarSeguro. Distinct names are also better than overloads, because a literal null passed to the plural seals method could become ambiguous between a string and a sequence of strings.

The four methods share one small private generic helper, AcrescentarItem. It takes the current sequence and the new item, and returns a fresh list with the item at the end. The field is null until something fills it, so the helper starts from an empty list in that case. I handle that null in the helper rather than through ToListEmptyWhenNull, since I would have to check whether that extension puts a constraint on its type parameter, and a plain List needs no such assumption and no further import.

Copying rather than adding in place is deliberate. A field may hold whatever ToListEmptyWhenNull returned, and that could be the very list the caller passed in, so adding to it might change the caller's data. It also matters when an instance is reused after Criar: the entity already built may hold a reference to the earlier list, and a fresh copy keeps later additions away from it. Each addition copies the items gathered so far, which is cheap for the handful of entries a manifest normally carries.

With the new methods, AdicionarLacreMDFe("A1") followed by AdicionarLacreMDFe("B2") gives the constructor "A1" and "B2" in that order. The two styles also mix: a sequence holding "A1" and then the single "B2" gives both, whereas the single "B2" followed by a sequence holding "A1" gives only "A1", since a sequence still replaces. Order therefore matters between calls that fill the same collection, and the header comment, which promises chaining in any order, has to say so. The comments on the collection fields and on AdicionarLacresMDFe need the same correction.

I keep the scope to these four collections. Payments go through SetarPagamentos, which stores its argument exactly as passed and documents that a null reaches the constructor as null, so mixing appending into that is a separate decision. The loading municipalities keep only their sequence method for now. A null single item is stored as a null element, because the factory does not judge the values it collects and I see no reason to begin with these methods.

A test should pin down that two single additions keep both items in call order, that a first single addition works on a factory where nothing was set, and that a single addition after a sequence keeps that sequence. It should also confirm that a sequence passed after single additions still replaces them, that the list a caller passed in does not grow, and that a manifest built earlier does not change when the same factory receives another item.

@@ -1,8 +1,10 @@
 /*
  * Collects the values for an electronic fiscal manifest entity through a chain of setter calls,
- * then builds the entity with one constructor call. Each Setar or Adicionar method overwrites one
- * private field and returns the same factory instance, so the calls can be chained in any order
- * before Criar. Criar reads all the fields at once and passes them to the
+ * then builds the entity with one constructor call. Each Setar method, and each Adicionar method
+ * that takes a sequence, overwrites one private field; the Adicionar methods that take a single
+ * item add it to the end of theirs. All return the same factory instance, so the calls can be
+ * chained before Criar, and order matters only between calls that fill the same field. Criar
+ * reads all the fields at once and passes them to the
  * ManifestoEletronicoDocumentoFiscal constructor, together with the Versao and Id inherited from
  * the base factory. Any field that was never set reaches the constructor with its type's default
  * value.
@@ -50,8 +52,9 @@
         private string _unidadepesobruto;
         private decimal _totalpesobruto;
         /// <summary>
-        /// Each collection field stays null until its Adicionar method runs. After that it holds
-        /// whatever ToListEmptyWhenNull returns for the argument.
+        /// Each collection field stays null until one of its Adicionar methods runs. After that it
+        /// holds whatever ToListEmptyWhenNull returns for a sequence argument, or a new list when
+        /// the last call added a single item.
         /// </summary>
         private IEnumerable<string> _lacresMDFe;
         private IEnumerable<Municipio> _municipioscarregamento;
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// This replaces any earlier seals instead of appending to them, so calling it twice keeps
-        /// only the second sequence; the other Adicionar methods behave the same way.
+        /// only the second sequence; the other Adicionar methods that take a sequence behave the
+        /// same way. AdicionarLacreMDFe keeps the earlier seals.
         /// </summary>
         public virtual ManifestoEletronicoDocumentoFiscalFactory AdicionarLacresMDFe(IEnumerable<string> lacresmdfe)
         {
@@ -245,6 +249,44 @@
         {
             _pagamentos = pagamentos;
             return this;
+        }
+
+        /// <summary>
+        /// This and the next three methods add one item after those already given, whether they
+        /// came from a sequence or from earlier single calls.
+        /// </summary>
+        public virtual ManifestoEletronicoDocumentoFiscalFactory AdicionarLacreMDFe(string lacremdfe)
+        {
+            _lacresMDFe = AcrescentarItem(_lacresMDFe, lacremdfe);
+            return this;
+        }
+
+        public virtual ManifestoEletronicoDocumentoFiscalFactory AdicionarPercurso(Percurso percurso)
+        {
+            _percursos = AcrescentarItem(_percursos, percurso);
+            return this;
+        }
+
+        public virtual ManifestoEletronicoDocumentoFiscalFactory AdicionarDescarregamento(Descarregamento descarregamento)
+        {
+            _descarregamentos = AcrescentarItem(_descarregamentos, descarregamento);
+            return this;
+        }
+
+        public virtual ManifestoEletronicoDocumentoFiscalFactory AdicionarSeguro(Seguro seguro)
+        {
+            _seguros = AcrescentarItem(_seguros, seguro);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies into a new list, so neither the caller's list nor one already built in is changed.
+        /// </summary>
+        private static IEnumerable<T> AcrescentarItem<T>(IEnumerable<T> atuais, T item)
+        {
+            var itens = atuais == null ? new List<T>() : new List<T>(atuais);
+            itens.Add(item);
+            return itens;
         }
 
         /// <summary>
